The timeline tag commands for adding, removing, updating and offsetting take exactly one tag per call and return one ticket. Code that has several tags to send must loop over the calls. If one tag in the middle fails, the tags before it have already been sent, so the device is left with part of the operation. Callers need to be able to hand over a list of tags for each of these four commands, with nothing sent if any tag cannot be encoded, and with a way to tell which tags were queued. The existing single-tag commands must behave as before.

The four commands in question, `AddTag`, `RemoveTag`, `UpdateTag` and `OffsetTag`, all have the same shape. Each short overload forwards with a null timestamp, passes a single `_TimelineTag` and gets a single `_Ticket` back through an `out` parameter. Nothing in these signatures accepts more than one tag, so an operation on a group of tags has to be a loop in the caller.

That loop has a weak point. Suppose a caller adds three tags and the second one cannot be encoded. The first call has already returned `ReturnCode.OK` with, say, ticket 101, and its frame has presumably been queued by then. The second call fails. The caller now has one tag on its way to the device and two that are not, and it must decide on its own whether to send a removal for the first.

What I want is a form of each command that prepares every frame before it queues any of them. With the same three tags, the encoding of the second one fails while all frames are still only byte arrays in memory. The call returns the code that `Encode` produced, `_Tickets` is an array of three zeros, and nothing has reached `EnqueueData`. When all three encode, the frames are queued in list order and `_Tickets` holds three ticket numbers in that same order.

The alternative closest to hand is a method that simply calls `AddTag` once per element. It would be shorter, but it would only move the caller's loop into this class and keep the partial result. The value lies in separating the encoding from the queuing, and the single-tag methods do not offer that separation from outside. I therefore put the work in a private method, `SendTags`, with one loop for encoding and a second loop for queuing.

The four commands differ only in the method that builds their frame. Rather than write the two loops four times, I declare a private delegate, `MakeTagFrame`, and let each public method pass its own builder, for example `MakeFrame_CMD_ADD_TAG_V1`. Reusing the existing builders also means that each frame in a list is built by the same code as a frame for a single tag. The receiver gets ordinary commands and needs no new message type.

I do not rewrite the single-tag methods on top of `SendTags`. It would be possible to wrap one tag in an array, but those methods already work, and their callers depend on the exact return code and ticket they get. Leaving their signatures and forwarding lines alone is the simplest way to be sure that nothing changes for them.

The next question is how a caller reaches the new methods. `ILogicIpdpStatic` exposes this object as `ILogicMulticamTimeLineCommand`, and the class itself is internal, so public methods on the class alone would be of little use outside the assembly. Adding members to `ILogicMulticamTimeLineCommand` would force every implementer of that interface to follow. I declare a separate public interface, `ILogicMulticamTimeLineTagList`, and the class implements both. A caller that needs lists casts the object it already has, provided its project references this assembly, which still has to be checked for each consumer.

Each list method takes the timestamp as a parameter and has no second overload without it. Passing null gives what the short single-tag overloads do today, namely a frame without the timecode flag. A timestamp that is given applies to every frame in the list, which suits a group of tags meant to take effect together. The FIFO choice, the serial number and the instance are shared across the list in the same way.

The meaning of `_Tickets` needs care. I make it as long as the input and fill an entry only after its frame has been handed to `EnqueueData`. A zero therefore always means that the tag at that index was not queued. This follows the convention that a failed command reports ticket 0, and it is more informative than an empty array on every failure.

The per-entry filling matters in one remaining case. Encoding everything first cannot prevent an exception from the queuing step itself. If `EnqueueData` throws on the third of four frames, the first two are already queued and cannot be recalled from here. The method then returns `ReturnCode.NOT_OK` with two tickets followed by two zeros, so the caller can see exactly how far it got. The comments state this, so that nobody reads the method as a full transaction.

Bad input goes through the same `catch` style as the rest of the class. A null list throws on `_TimelineTags.Length`, which yields `ReturnCode.NOT_OK` and an empty `_Tickets`, because the parameter is assigned before the `try`. A null element throws in the encoding loop, so the result is `ReturnCode.NOT_OK` and zeros for all entries, with nothing queued. An empty list passes through both loops without work and returns `ReturnCode.OK` with an empty array.

There are two side effects a caller should know about. The encoding loop sets `CodageStyle` to `DACodageStyle.New` on each tag before its frame is built, so the caller's objects are modified, even those whose frames are then discarded. The builders also probably draw a ticket for each frame they build, which means that a rejected list leaves unused numbers behind. Tickets in a successful list should accordingly be read from the array and never computed from the first one.

The range commands and the audio level command stay as they are. The need I can argue from the code is the same for them in principle, but the four plain tag commands already cover the basic operations on a group of tags. If their builders have the same parameters, as I expect, a list form for them later is one short method each, with no change to `SendTags`.

A test should pin down the separation first: with three tags whose second one fails to encode, the queue stays empty, the encoder's code is returned and `_Tickets` is three zeros. A second case should send three valid tags and compare the queued bytes with those from three single calls, leaving the ticket numbers aside, for each of the four commands and with and without a timestamp. A third case should make the queue throw partway and check that the filled entries match the queued frames. Null and empty lists complete the set.

@@ -5,8 +5,26 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
+	#region Interface ILogicMulticamTimeLineTagList
+	/// <summary>
+	/// Tag commands that take several tags in one call. Nothing is queued unless every tag can be
+	/// encoded. _Tickets has one entry per tag, and 0 means that the tag was not queued.
+	/// </summary>
+	public interface ILogicMulticamTimeLineTagList
+	{
+		ReturnCode AddTags(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo,
+							IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineTagArg[] _TimelineTags, out uint[] _Tickets);
+		ReturnCode RemoveTags(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo,
+							IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineTagArg[] _TimelineTags, out uint[] _Tickets);
+		ReturnCode UpdateTags(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo,
+							IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineTagArg[] _TimelineTags, out uint[] _Tickets);
+		ReturnCode OffsetTags(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo,
+							IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineTagArg[] _TimelineTags, out uint[] _Tickets);
+	}
+	#endregion
+
 	#region Class MulticamTimeLineCommand
-	internal partial class MulticamTimeLineCommand : IpdpEncoder, ILogicMulticamTimeLineCommand
+	internal partial class MulticamTimeLineCommand : IpdpEncoder, ILogicMulticamTimeLineCommand, ILogicMulticamTimeLineTagList
 	{
 
 		#region Method UpdateSpeed
@@ -149,6 +167,61 @@
 		}
 		#endregion
 
+		#region Method SendTags
+		/// <summary>Signature shared by the methods that build the frame of a tag command.</summary>
+		private delegate void MakeTagFrame(out object[] _rParam, ILogicTimeStamp _TimeStamp, bool _AddInFifo,
+											IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineTagArg _TimelineTag);
+
+		/// <summary>
+		/// Sends one frame per tag, in list order. All frames are encoded before the first one is
+		/// queued, so a tag that cannot be encoded leaves the queue untouched.
+		/// </summary>
+		private ReturnCode SendTags(MakeTagFrame _MakeFrame, uint _MachineID, LogicSocketStaticType _ApplicationID,
+									ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance,
+									IDATimelineTagArg[] _TimelineTags, out uint[] _Tickets)
+		{
+			_Tickets = new uint[0];
+			try
+			{
+				uint[]		lrTickets	= new uint[_TimelineTags.Length];
+				byte[][]	lrData		= new byte[_TimelineTags.Length][];
+				_Tickets = new uint[_TimelineTags.Length];
+
+				for (int i = 0; i < _TimelineTags.Length; i++)
+				{
+					object[] lrParam_Out = null;
+					_TimelineTags[i].CodageStyle = DACodageStyle.New;
+					_MakeFrame(out lrParam_Out, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineTags[i]);
+
+					ReturnCodeGeneric<byte[]> lret = Encode(false, lrParam_Out);
+					ReturnCode lReturnCode = lret;
+					if (lReturnCode != ReturnCode.OK)
+					{
+						return lReturnCode;
+					}
+					lrData[i] = (byte[])lret.ReturnValue;
+					lrTickets[i] = (UInt32)(lrParam_Out[1]);
+				}
+
+				// A ticket is handed out only once its frame is queued. If queuing throws partway,
+				// the entries still at 0 are the tags that were not queued.
+				for (int i = 0; i < lrData.Length; i++)
+				{
+					m_LogicIpdp_Parent.EnqueueData(	InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp",
+														_MachineID, 
+														IpdpEncoder.ConvertSocketStaticType(_ApplicationID),
+														lrData[i]));
+					_Tickets[i] = lrTickets[i];
+				}
+				return ReturnCode.OK;
+			}
+			catch (Exception)
+			{
+				return ReturnCode.NOT_OK;
+			}
+		}
+		#endregion
+
 		#region Method AddTag
 		/// <summary>This method allows to add the tags.</summary>
 		/// <param name="_MachineID">ID of the machine where a device is connected</param>
@@ -167,6 +240,14 @@
 			// Forwards with a null timestamp, so the frame has 7 entries and the timecode flag
 			// stays clear.
 			return AddTag(_MachineID,_ApplicationID, null,_AddInFifo,_LsmSerialNum,_Instance,_TimelineTag, out _Ticket);
+		}
+
+		/// <summary>This method allows to add a list of tags. _TimeStamp may be null.</summary>
+		public ReturnCode AddTags(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo,
+								  IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineTagArg[] _TimelineTags, out uint[] _Tickets)
+		{
+			return SendTags(MakeFrame_CMD_ADD_TAG_V1, _MachineID, _ApplicationID, _TimeStamp, _AddInFifo,
+							_LsmSerialNum, _Instance, _TimelineTags, out _Tickets);
 		}
 
 		/// <summary>This method allows to add the tags.</summary>
@@ -307,6 +388,14 @@
 			return RemoveTag(_MachineID, _ApplicationID,null, _AddInFifo, _LsmSerialNum, _Instance,_TimelineTag, out _Ticket);
 		}
 
+		/// <summary>This method allows to remove a list of tags. _TimeStamp may be null.</summary>
+		public ReturnCode RemoveTags(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo,
+									 IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineTagArg[] _TimelineTags, out uint[] _Tickets)
+		{
+			return SendTags(MakeFrame_CMD_REMOVE_TAG_V1, _MachineID, _ApplicationID, _TimeStamp, _AddInFifo,
+							_LsmSerialNum, _Instance, _TimelineTags, out _Tickets);
+		}
+
 		/// <summary>This method allows to remove tags.</summary>
 		/// <param name="_MachineID">ID of the machine where a device is connected</param>
 		/// <param name="_ApplicationID">Identifies which device is taken in charge by MATROX</param>
@@ -439,6 +528,14 @@
 		{
 			// Forwards with a null timestamp, so the 7-entry layout is used.
 			return UpdateTag(_MachineID, _ApplicationID,null, _AddInFifo, _LsmSerialNum, _Instance,_TimelineTag, out _Ticket);
+		}
+
+		/// <summary>This method allows to update a list of tags. _TimeStamp may be null.</summary>
+		public ReturnCode UpdateTags(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo,
+									 IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineTagArg[] _TimelineTags, out uint[] _Tickets)
+		{
+			return SendTags(MakeFrame_CMD_UPDATE_TAG_V1, _MachineID, _ApplicationID, _TimeStamp, _AddInFifo,
+							_LsmSerialNum, _Instance, _TimelineTags, out _Tickets);
 
 		}
 		/// <summary>This method allows to update a tag.</summary>
@@ -572,6 +669,14 @@
 										// Forwards with a null timestamp. The frame then has no
 										// timecode flag.
 										return OffsetTag(	_MachineID, _ApplicationID, null, _AddInFifo, _LsmSerialNum, _Instance,_TimelineTag, out _Ticket);
+		}
+
+		/// <summary>This method allows to offset a list of tags. _TimeStamp may be null.</summary>
+		public ReturnCode OffsetTags(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo,
+									 IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineTagArg[] _TimelineTags, out uint[] _Tickets)
+		{
+			return SendTags(MakeFrame_CMD_OFFSET_TAG_V1, _MachineID, _ApplicationID, _TimeStamp, _AddInFifo,
+							_LsmSerialNum, _Instance, _TimelineTags, out _Tickets);
 		}
 
 		/// <summary>This method allows to offset a tag.</summary>
